The plotter's XY cut command can be combined only with commands whose exact type is a plain variable cut. A second XY cut command, for example one for another x axis in the same multi-selection, is always reported as incompatible. Cutting the XY signals of several axes together is therefore impossible, even when each axis carries its own signal. Two XY cuts should combine when they remove different XY signals. They must still be refused when both would remove the same signal, because the signal would then be deleted twice. Combining with plain variable cuts must keep working.

Today `IsCompatible` has one rule for a non-null command: it is compatible only when `command.GetType() == typeof(VariableCutCommand)`. Only a null command reaches `base.IsCompatible`. Suppose axis A shows signal S1 and axis B shows signal S2, and the navigator asks A's command whether it can run together with B's `XYVariableCutCommand`. The answer is false, because the runtime type is `XYVariableCutCommand`, not `VariableCutCommand`. So a selection of two XY axes can never be cut in one go, although nothing in this class suggests that two independent XY signals would get in each other's way.

A blanket "any XY cut is compatible" would be wrong, though. `VariableDelete` disconnects `xAxis.XYSignal.MainVariableManager` and then calls `xAxis.XYSignal.Remove()`. Two commands for the same axis, or for two axes that share one XY signal object, would disconnect and remove the same signal twice. The cut would also copy the same main variable twice through `ConnectedVariableInfos`. So the new rule depends on identity: compatible when the other command removes a different XY signal, incompatible when the signal is the same.

I keep the existing exact-type comparison for `VariableCutCommand` as the first check, so that case still returns true exactly as before. I add a second branch for another command whose exact type is `XYVariableCutCommand`. I use the exact type again rather than a plain `as` test. Then a future subclass with its own delete behaviour is not silently treated as combinable, and the check stays in the style of the existing line. Any other non-null command still gets false. A null command still falls through to `base.IsCompatible`, which keeps the current split between the two paths.

The identity test goes into a small private method, `ReferencesSameXYSignal`. It reads the other instance's private `xAxis`, which C# allows within the same class, so no new public surface is needed. The same command instance counts as the same signal. The same `XAxis` object counts as the same signal, even if the axis has no signal at the moment, because by the time the second command runs the axis may have one. If either axis is null, the test gives "not the same": a command without an axis does nothing in `VariableDelete`, so combining it is harmless. Otherwise the two are the same when `xAxis.XYSignal` is non-null and reference-equal to the other axis's `XYSignal`. I compare with `ReferenceEquals` on purpose, because I care about object identity and not about any equality the signal type might define.

I deliberately do not require a `MainVariableManager` in that identity test. `VariableDelete` only checks that `XYSignal` is non-null before it calls `Remove()`. Two axes sharing a signal without a manager would still remove it twice, so the guard has to look at the signal itself.

The condition "the axis shows an XY signal that has a main variable manager" is spelled out inline in `ConnectedVariableInfos` today. I move it into a private property, `HasCuttableXYSignal`, so the rule has a name. The getter then reads `VariableAccessManager != null && HasCuttableXYSignal`. That is the same conjunction in the same order, so the result of the getter does not change in any case. `VariableDelete` keeps its own looser check untouched. Tightening it would change when a signal without a manager gets removed, and the task does not ask for that.

The comments need to follow. The inline comment "Compatible only with commands whose exact type is VariableCutCommand" becomes false and is replaced by comments on the two branches. The summary of `IsCompatible` gets the XY-to-XY case. The class documentation gains a remark that several instances can run together when each cuts the XY signal of a different axis. The one caller builds `new XYVariableCutCommand(this.owner, PlotterInstrument)`, and the constructor and public members keep their signatures, so that caller is unaffected.

Worked through: A (S1) asked about B (S2) gives false today; with the new code the exact type is `XYVariableCutCommand`, the axes differ, the signals differ, so it gives true. A asked about a second command for A gives false today and stays false, because the axes are reference-equal. Axes C and D that both hold S3 give false today; with the new code they still give false, because the signals are reference-equal. A asked about a plain `VariableCutCommand` gives true in both versions. A null argument is delegated to the base in both versions.

A test should pin down each of these cases: different axes with different signals are compatible, and the relation is symmetric. The same axis, including one without a signal, is incompatible. Different axes sharing one signal are incompatible. A plain `VariableCutCommand` is compatible and an unrelated command type is not. A command with a null axis is compatible with one that has an axis. `ConnectedVariableInfos` still returns null when the manager is missing and exactly one variable info otherwise.

@@ -8,9 +8,26 @@
   /// A custom cut command for the XY variable of the <see cref="XAxis"/>.
   /// </summary>
   /// <seealso cref="VariableCutCommand" />
+  /// <remarks>
+  /// Several instances can be executed together, as long as each of them cuts the XY signal
+  /// of a different <see cref="XAxis"/>. Combining two commands that refer to the same
+  /// XY signal is refused, because the signal would be removed twice.
+  /// </remarks>
   public class XYVariableCutCommand : VariableCutCommand
   {
     XAxis xAxis;
+
+    /// <summary>
+    /// Gets a value indicating whether the x axis currently shows an XY signal
+    /// whose main variable can be cut.
+    /// </summary>
+    private bool HasCuttableXYSignal
+    {
+      get
+      {
+        return xAxis != null && xAxis.XYSignal != null && xAxis.XYSignal.MainVariableManager != null;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="XYVariableCutCommand"/> class.
@@ -36,7 +53,7 @@
     {
       get
       {
-        if (VariableAccessManager != null && xAxis != null && xAxis.XYSignal != null && xAxis.XYSignal.MainVariableManager != null)
+        if (VariableAccessManager != null && HasCuttableXYSignal)
         {
           // Holds only the main variable of the XY signal, so cut copies exactly one variable.
           IVaVariableInfos result = VariableAccessManager.CreateInstance(typeof(IVaVariableInfos).GUID) as IVaVariableInfos;
@@ -63,17 +80,45 @@
 
     /// <summary>
     /// Returns true, if Plotter can only execute this command and the passed one to one command.
+    /// Plain variable cut commands are always compatible. Another XY variable cut command is
+    /// compatible only if it cuts a different XY signal than this command.
     /// </summary>
     /// <param name="command">Command to check for compatibility.</param>
     /// <returns></returns>
     /// <satisfies>REQ-EIU_INSTR_NAVIGATOR_PLOTTER-4</satisfies>
     public override bool IsCompatible(INavigatorCommand command)
     {
-      // Compatible only with commands whose exact type is VariableCutCommand.
       if (command != null)
-        return command.GetType() == typeof(VariableCutCommand);
+      {
+        // Plain variable cut commands can always be combined with this one.
+        if (command.GetType() == typeof(VariableCutCommand))
+          return true;
+
+        // Another XY cut command is compatible, as long as it cuts a different XY signal.
+        XYVariableCutCommand other = command as XYVariableCutCommand;
+        if (other != null && other.GetType() == typeof(XYVariableCutCommand))
+          return !ReferencesSameXYSignal(other);
+
+        return false;
+      }
       
       return base.IsCompatible(command);
     }
+
+    /// <summary>
+    /// Checks whether this command and the passed one would cut the same XY signal.
+    /// </summary>
+    /// <param name="other">The other XY variable cut command.</param>
+    /// <returns>True, if both commands refer to the same x axis or the same XY signal.</returns>
+    private bool ReferencesSameXYSignal(XYVariableCutCommand other)
+    {
+      if (ReferenceEquals(other, this))
+        return true;
+      if (xAxis == null || other.xAxis == null)
+        return false;
+      if (ReferenceEquals(other.xAxis, xAxis))
+        return true;
+      return xAxis.XYSignal != null && ReferenceEquals(other.xAxis.XYSignal, xAxis.XYSignal);
+    }
   }
 }
